ADOuManagement can look up an organizational unit but cannot change one. Attribute values placed in propertiesToBeUpdated go nowhere: Execute does no work and still returns true, so a caller is told that a change succeeded when nothing was written.

We want callers to be able to ask for attribute changes on the OU they have looked up, and for moving it under another parent. Execute should carry these out in the order requested. A null or empty value should clear the attribute. One failed change should make Execute return false without stopping the rest. With nothing requested, Execute should behave as it does today.

The gap sits in the middle of Execute. Its loop walks the keys of actionToExecute, and the try block inside the loop is empty, so even a populated queue would have no effect on the directory. The catch that sets success to false has nothing to catch. The method can therefore only return true or let a disposal failure escape.

The other half of the problem is that the queue is private and Initialize merely creates it empty. propertiesToBeUpdated is public and settable, which looks like an invitation to fill it in, yet Execute does not consult it. A caller who stores "description" with the value "Sales office" and runs Execute gets true, and the OU keeps its old description.

So two things are needed: a way to put work in the queue, and a loop body that performs it. I choose explicit queueing through QueueUpdate and QueueMove over having Execute silently pick up whatever is in propertiesToBeUpdated. The explicit call leaves a caller who only looks up and then runs Execute with exactly the present result, and it gives a defined order when a move and an attribute change are both wanted.

The present queue type does not suit this. A dictionary from action name to DirectoryEntry holds one entry per name, so updating one OU, looking up another and updating that one too would overwrite the first request. It also has no room for the values or the destination, and a dictionary does not promise its enumeration order. A list of small QueuedAction objects, each with its own entry, solves all three. The field is private, so changing its type disturbs nobody outside the class.

Creating the list where the field is declared also covers the constructor that takes a DirectoryEntry and skips Initialize. Today that path leaves the field null, and the loop needs the null-conditional fallback to cope. With a list always present the fallback can go, and Execute with no requests still skips the loop and returns true. propertiesToBeUpdated does stay null on that path until the caller assigns it, which is worth saying in the comments.

Both queue methods act on the entry that GetObject keeps in ou. Without a lookup there is no target, so they throw InvalidOperationException at once. I prefer that to deferring the problem, because Execute would reduce it to a bare false. A move with a null or empty destination is rejected early for the same reason. An update with no properties queues nothing, since there is nothing to write.

QueueUpdate takes a copy of the properties. If the caller changes the dictionary before Execute, or reuses it for a second OU, the earlier request keeps its own values. Names are translated at the same point. The lookup already turns underscores into hyphens when it builds PropertiesToLoad, so a caller who reads "a_b" would expect to write under that name as well. I move the rule into ToLdapAttributeName and use it on both sides, so "a_b" becomes "a-b" in each direction. One consequence is that a dictionary holding both "a_b" and "a-b" makes ToDictionary throw on the duplicate key, which seems right for a contradictory request.

Values need a little care too. Assigning null to a PropertyValueCollection's Value clears the attribute, but Active Directory does not accept an empty string as a value. I treat an empty string as a request to clear, which is almost certainly what someone blanking a field intends. A sequence of strings becomes an object array for multi-valued attributes, and an empty sequence also clears. Everything else passes through as given.

For an update, all assignments go into the entry's property cache and one CommitChanges sends them together. If the server rejects one attribute, the request fails as a whole. That leaves a trap: the rejected values remain cached, and a later update of the same entry would send them again. Calling RefreshCache before the assignments discards such leftovers, at the cost of one extra read per update.

For a move I need a DirectoryEntry for the new parent. Building one from a path would mean repeating the choice between stored credentials and the current security context. Searching from the root entry by distinguishedName avoids that, because the hit's entry comes from the existing connection. The value goes through EscapeLdapFilterValue, so a destination such as "OU=North\, East,DC=example,DC=test" should reach the filter with its backslash as \5c and match literally. A destination that does not exist, or lies outside the root's subtree, gives no hit and raises an exception that Execute counts as a failure.

Order matters between the two kinds. MoveTo rebinds the entry to its new path, so an update queued after a move still reaches the same OU, and an update queued before it is already committed when the move starts. A destination is resolved only when its turn comes, so a parent that itself moves earlier in the queue has to be named by its new location.

The existing catch fits the new body as it stands. With an update to "description", a move to a missing parent and a second update queued, the first and third are applied and Execute returns false. The caller does not learn which request failed. That is a limitation, but the boolean is the contract Execute already has, and I would rather not widen it here.

Disposal has to follow the queue. At present only the root entry and ou are released, and a second lookup replaces ou, so an entry queued earlier would be missed. The finally block now disposes every queued entry as well. The current OU may be disposed twice, which DirectoryEntry tolerates. The queue is then cleared, so a second Execute does not retry requests against closed entries. An instance remains good for one round of work, as the existing comment about the root connection already implies.

Tests need a disposable directory, or a thin substitute for one. They should pin down that an empty queue returns true, that a queued description is really written, that null, an empty string and an empty list each clear the attribute, and that changing propertiesToBeUpdated after queueing has no effect. They should also cover two OUs updated in one run, an update following a move, a missing parent giving false while later requests still run, and queueing before any lookup throwing.

@@ -4,8 +4,9 @@
  * TableCache and opens a root DirectoryEntry. It authenticates with a decrypted password when a
  * user name is stored, and otherwise binds by LDAP path alone. Get and GetObject run an escaped
  * name filter through a DirectorySearcher that loads only the attributes registered for ADOUList,
- * and keep the matched entry in a field. Execute walks the queued actions and finally disposes
- * both the root entry and the matched OU entry.
+ * and keep the matched entry in a field. QueueUpdate and QueueMove record attribute changes and
+ * a new parent for that entry. Execute carries out the queued actions in order and finally
+ * disposes the root entry, the matched OU entry and every queued entry.
  */
 using Zalmevan.ActiveDirectory.AD.PersistentObject;
 using Zalmevan.ActiveDirectory.Mgmt.Functions.Common;
@@ -29,16 +30,20 @@
         public ADOUList targetObject { get; set; }
 
         /// <summary>
-        /// Created empty in Initialize. The DirectoryEntry constructor leaves it null, which
-        /// Execute tolerates through its null-conditional loop.
-        /// </summary>
-        private Dictionary<string, DirectoryEntry> actionToExecute;
+        /// Actions waiting for Execute, in the order they were queued. It starts empty for every
+        /// constructor.
+        /// </summary>
+        private readonly List<QueuedAction> actionToExecute = new List<QueuedAction>();
         private Dictionary<string, List<int>> actionSequenceIdLink;
         private Dictionary<string, DirectoryEntry> groupToUpdate;
 
         public int tenantId;
         public string ouId;
         public string DistinguishedName;
+        /// <summary>
+        /// Attribute names and new values that QueueUpdate copies into the queue. Names may use
+        /// underscores in place of hyphens.
+        /// </summary>
         public Dictionary<string, object> propertiesToBeUpdated { get; set; }
         public string name;
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Uses the caller's root entry directly and skips Initialize, so tenantId, name and the
-        /// dictionaries keep their defaults.
+        /// dictionaries keep their defaults. propertiesToBeUpdated is null until the caller
+        /// assigns it.
         /// </summary>
         public ADOuManagement(DirectoryEntry directoryEntry)
         {
@@ -102,7 +108,6 @@
             name = SamAccountName;
 
             propertiesToBeUpdated = new Dictionary<string, object>();
-            actionToExecute = new Dictionary<string, DirectoryEntry>();
             groupToUpdate = new Dictionary<string, DirectoryEntry>();
             actionSequenceIdLink = new Dictionary<string, System.Collections.Generic.List<int>>();
         }
@@ -121,11 +126,47 @@
         /// </summary>
         public ADOUList GetObject(string usernameToChange)
         {
-            // Keeps the matched entry in ou so that Execute can dispose it later.
+            // Keeps the matched entry in ou so that the queue methods can target it and Execute
+            // can dispose it later.
             ou = getObjectDetails(usernameToChange).directoryEntryValue;
 
             return ADCommonMgmtFunctions.ConvertDirectoryEntryToPersistentClass(
                 getObjectDetails(usernameToChange).searchResultValue, typeof(ADOUList));
+        }
+
+        /// <summary>
+        /// Queues the current propertiesToBeUpdated for the OU found by the last lookup. The
+        /// values are copied, so later changes to the dictionary do not affect this request.
+        /// Nothing is queued when there are no properties.
+        /// </summary>
+        public void QueueUpdate()
+        {
+            EnsureOuIsLoaded();
+            if (propertiesToBeUpdated == null || propertiesToBeUpdated.Count == 0)
+                return;
+            actionToExecute.Add(new QueuedAction
+            {
+                Entry = ou,
+                Properties = propertiesToBeUpdated.ToDictionary(pair => ToLdapAttributeName(pair.Key), pair => ToAttributeValue(pair.Value))
+            });
+        }
+
+        /// <summary>
+        /// Queues a move of the OU found by the last lookup to another parent. The parent is
+        /// resolved when Execute reaches the action.
+        /// </summary>
+        public void QueueMove(string newParentDistinguishedName)
+        {
+            EnsureOuIsLoaded();
+            if (string.IsNullOrEmpty(newParentDistinguishedName))
+                throw new ArgumentException("A move needs the distinguished name of the new parent.", nameof(newParentDistinguishedName));
+            actionToExecute.Add(new QueuedAction { Entry = ou, NewParentDistinguishedName = newParentDistinguishedName });
+        }
+
+        private void EnsureOuIsLoaded()
+        {
+            if (ou == null)
+                throw new InvalidOperationException("Look up the organizational unit before queuing an action for it.");
         }
 
         public ADCommonMgmtFunctions.DirectoryEntityData getObjectDetails(string usernameToChange)
@@ -139,9 +180,7 @@
                 Dictionary<string, Attributes> properties = AttributesCache.GetAttributesesByNameMap("ADOUList").ToDictionary(pair => pair.Key.ToLower(), pair => pair.Value);
                 if (properties != null)
                 {
-                    // Underscores in attribute names become hyphens to form LDAP attribute names,
-                    // so "a_b" is requested as "a-b".
-                    ds.PropertiesToLoad.AddRange(properties.Keys.Select(key => key.Contains('_') ? key.Replace('_', '-') : key).ToArray());
+                    ds.PropertiesToLoad.AddRange(properties.Keys.Select(key => ToLdapAttributeName(key)).ToArray());
                 }
                 SearchResult result = ds.FindOne();
                 ADCommonMgmtFunctions.DirectoryEntityData objectData = new ADCommonMgmtFunctions.DirectoryEntityData
@@ -177,6 +216,77 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Underscores in attribute names become hyphens to form LDAP attribute names, so "a_b"
+        /// is read and written as "a-b".
+        /// </summary>
+        private static string ToLdapAttributeName(string attributeName)
+        {
+            return attributeName.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Active Directory does not store empty values, so an empty string or list becomes null,
+        /// which clears the attribute. A list of strings becomes a multi-valued attribute.
+        /// </summary>
+        private static object ToAttributeValue(object value)
+        {
+            if (value is string text)
+                return text.Length == 0 ? null : text;
+            if (value is IEnumerable<string> texts)
+            {
+                object[] items = texts.Cast<object>().ToArray();
+                return items.Length == 0 ? null : items;
+            }
+            return value;
+        }
+
+        private DirectoryEntry FindByDistinguishedName(string distinguishedName)
+        {
+            using (DirectorySearcher ds = new DirectorySearcher(directoryEntry))
+            {
+                ds.Filter = "(distinguishedName=" + EscapeLdapFilterValue(distinguishedName) + ")";
+                SearchResult found = ds.FindOne();
+                if (found == null)
+                    throw new InvalidOperationException("No directory object has the distinguished name '" + distinguishedName + "'.");
+                return found.GetDirectoryEntry();
+            }
+        }
+
+        private void ApplyAction(QueuedAction queued)
+        {
+            if (queued.NewParentDistinguishedName != null)
+            {
+                using (DirectoryEntry newParent = FindByDistinguishedName(queued.NewParentDistinguishedName))
+                {
+                    queued.Entry.MoveTo(newParent);
+                }
+                return;
+            }
+
+            // Drops values that an earlier failed update may have left in the entry's cache.
+            queued.Entry.RefreshCache();
+            foreach (var property in queued.Properties)
+            {
+                queued.Entry.Properties[property.Key].Value = property.Value;
+            }
+            queued.Entry.CommitChanges();
+        }
+
+        /// <summary>
+        /// One request for one OU: a move when NewParentDistinguishedName is set, otherwise an
+        /// update of Properties.
+        /// </summary>
+        private class QueuedAction
+        {
+            public DirectoryEntry Entry;
+            public Dictionary<string, object> Properties;
+            public string NewParentDistinguishedName;
+        }
+
+        /// <summary>
+        /// Carries out the queued actions in order. Returns false when at least one of them fails.
+        /// </summary>
         public bool Execute()
         {
             bool success = true;
@@ -184,12 +294,12 @@
             {
                 try
                 {
-                    // A null dictionary yields an empty sequence, so the loop is skipped and
-                    // success stays true.
-                    foreach (var action in actionToExecute?.Keys ?? Enumerable.Empty<string>())
+                    // With an empty queue the loop is skipped and success stays true.
+                    foreach (QueuedAction queued in actionToExecute)
                     {
                         try
                         {
+                            ApplyAction(queued);
                         }
                         catch (Exception ex)
                         {
@@ -206,6 +316,12 @@
                     // lookups on this instance have no usable entry.
                     directoryEntry.Dispose();
                     ou?.Dispose();
+                    // A later lookup may have replaced ou, so queued entries are disposed too.
+                    foreach (QueuedAction queued in actionToExecute)
+                    {
+                        queued.Entry.Dispose();
+                    }
+                    actionToExecute.Clear();
                 }
 
             }
